Recording a non-standard means of transport, or a non-standard kind of cargo, on a transport element takes several separate assignments. It is easy to leave the standard choice in place beside the "other" one, or to flag "other" without describing it. Callers should be able to record each in one step that leaves a consistent element and refuses a blank description. Existing property use must keep working.

`OpisInnegoTransportu` and `OpisInnegoLadunku` are plain auto-properties, each holding a text that only means something together with other members. For transport these are the flag `TransportInny` and the dictionary value `RodzajTransportu`; for cargo they are `LadunekInny` and `OpisLadunku`. Nothing next to either description ties the group together, so every caller has to remember all three assignments. I read the "other" variant as an alternative to the dictionary value, which the naming strongly suggests, though the rule itself probably lives in the invoice schema and is worth confirming there.

Suppose an element already has a value in `RodzajTransportu` and a caller sets `TransportInny` to true and `OpisInnegoTransportu` to "Dron". Today the object ends up carrying both the dictionary value and the "other" description. The mapping code copies `RodzajTransportu` whenever it has a value, so the contradiction travels onwards. With `UstawInnyTransport("Dron")` the dictionary value becomes null, the flag true and the description "Dron". `UstawInnyLadunek` does the same for cargo, clearing `OpisLadunku`.

A description that is null or empty is the other half of the problem. The mapping code skips such texts, so an element flagged as "other" can lose its explanation without any signal. I therefore have both methods throw an `ArgumentException` for null, empty or whitespace-only input. The check comes before any assignment, so a call such as `UstawInnyLadunek("  ")` leaves the element exactly as it was, whereas assigning the same text through the property simply stores it. The description is kept as passed, without trimming, because altering a caller's text is not this class's business.

I considered putting this logic into the property setters, so that setting the flag would clear the dictionary value. That would make the result depend on assignment order, which is risky for a type that is probably filled by a deserializer, and it would change what existing callers get. A computed property is also unattractive, since serializers tend to pick up public properties and an extra field could leak into the request. Void methods avoid both: the properties keep their plain accessors, and code that assigns them directly behaves as before. Each method sits right after the description it fills, so anyone reading the group finds it there.

The methods cover only the move to "other". Going back to a dictionary value still means clearing the flag and description by hand, and I leave that alone because the need here is recording the non-standard case. Tests should start from an element with a dictionary value set and check all three members after each call, confirm that the transport method leaves the cargo members alone and the reverse, and verify that null, empty and whitespace input throws with every member unchanged.

@@ -51,6 +51,22 @@
         /// </summary>
         [Description("Opis innego rodzaju transportu")]
         public string OpisInnegoTransportu { get; set; }
+
+        /// <summary>
+        /// Ustawia inny rodzaj transportu wraz z opisem i usuwa wybrany wcześniej rodzaj transportu
+        /// </summary>
+        /// <param name="opis">Opis innego rodzaju transportu</param>
+        public void UstawInnyTransport(string opis)
+        {
+            if (string.IsNullOrWhiteSpace(opis))
+            {
+                throw new ArgumentException("Opis innego rodzaju transportu jest wymagany.", nameof(opis));
+            }
+
+            RodzajTransportu = null;
+            TransportInny = true;
+            OpisInnegoTransportu = opis;
+        }
         
         /// <summary>
         /// Numer zlecenia transportu
@@ -81,6 +97,22 @@
         /// </summary>
         [Description("Opis innego rodzaju ładunku")]
         public string OpisInnegoLadunku { get; set; }
+
+        /// <summary>
+        /// Ustawia inny rodzaj ładunku wraz z opisem i usuwa wybrany wcześniej opis ładunku
+        /// </summary>
+        /// <param name="opis">Opis innego rodzaju ładunku</param>
+        public void UstawInnyLadunek(string opis)
+        {
+            if (string.IsNullOrWhiteSpace(opis))
+            {
+                throw new ArgumentException("Opis innego rodzaju ładunku jest wymagany.", nameof(opis));
+            }
+
+            OpisLadunku = null;
+            LadunekInny = true;
+            OpisInnegoLadunku = opis;
+        }
         
         /// <summary>
         /// Data i godzina rozpoczęcia transportu
